Crabs in the Build helpers spells out the same setup twice for each crab, once for the sleeping animation and once for the moving one, and picks each crab's name by loop index. A change to how these animation objects are set up has to be repeated by hand. Describe that setup once, with the resulting boats, names, order and inactive moving animation unchanged.

Crabs makes an array of two settings and fills it in a loop. Each pass creates a crab object, then a Sleeping child and a Moving child, gives both a blank sprite, switches the moving one off, and finally adds a LoopedAnimation to each inside one very long initializer. The two children differ only in their name and in whether they start active, yet the steps are written out separately and the last step sits far from the object it belongs to. The loop doesn't earn its keep either: with exactly two crabs, its index serves only to choose between LeftCrab and RightCrab and to pick the slot.

I want one private helper that builds an animated child from a name, a parent and an active flag, and a second one that builds a single crab from the boat and a name. Crabs then just lists its left and right crab. Keeping the loop and extracting only the child would remove most of the repetition, but the name conditional would stay. I could also route the component through the generic Add, but there are no inspector fields to set here, so a plain AddComponent says the same with less.

The order of steps matters in one spot. Today the moving object is deactivated before its LoopedAnimation is added, and in Unity a component added to an inactive object does not get its Awake until the object is activated. The helper has to keep deactivation ahead of AddComponent, and I say so in its comment because it would be easy to swap the two later. I call SetActive only for the inactive case, so the sleeping child gets no call it does not get now.

For a boat transform, the present code returns index 0 with LeftCrab and index 1 with RightCrab, each parenting Sleeping (active) and then Moving (inactive). The new code gives the same: array elements and object initializer members are evaluated in written order, so left still comes before right and Sleeping before Moving in the hierarchy. On each child the SpriteRenderer still precedes the LoopedAnimation. One small difference remains: the sleeping LoopedAnimation is now added before the Moving object exists, instead of after. That only matters if its Awake looks at sibling objects, which is unlikely for an animation on its own renderer but worth checking.

The signature of Crabs stays as it is, so the level content and the multiplayer prefabs that pass boat.transform and take the array need no change, and the comment above it still holds. A test should pin the array length of two, the crab names in order, the two child names in order under each crab, that only Moving has activeSelf false, and that both settings fields point at the LoopedAnimation on the matching child.

@@ -51,6 +51,17 @@
             return rend;
         }
 
+        // A child with a looped animation on its own sprite. An inactive one is switched off before the animation is added,
+        // so that the animation only wakes up once the child is activated.
+        private static LoopedAnimation AnimatedChild(string name, Transform parent, bool active)
+        {
+            GameObject go = Obj(name, parent);
+            Sprite(go);
+            if (!active)
+                go.SetActive(false);
+            return go.AddComponent<LoopedAnimation>();
+        }
+
         // `count` frames of `length` s each, the sprites loaded from `prefix` + 0, 1, ...
         public static System.Collections.Generic.List<Game.Animation.SpriteFrame> Frames(string prefix, int count, float length)
         {
@@ -63,18 +74,17 @@
         // A ship's two crabs (ShipModule) on its boat, each with its sleeping and (inactive) moving animation.
         public static ShipModule.CrabSettings[] Crabs(Transform boat)
         {
-            ShipModule.CrabSettings[] crabs = new ShipModule.CrabSettings[2];
-            for (int i = 0; i < crabs.Length; i++)
+            return new ShipModule.CrabSettings[] { Crab("LeftCrab", boat), Crab("RightCrab", boat) };
+        }
+
+        private static ShipModule.CrabSettings Crab(string name, Transform boat)
+        {
+            Transform crab = Obj(name, boat).transform;
+            return new ShipModule.CrabSettings
             {
-                GameObject crab = Obj(i == 0 ? "LeftCrab" : "RightCrab", boat);
-                GameObject sleeping = Obj("Sleeping", crab.transform);
-                Sprite(sleeping);
-                GameObject moving = Obj("Moving", crab.transform);
-                Sprite(moving);
-                moving.SetActive(false);
-                crabs[i] = new ShipModule.CrabSettings { crabSleepingAnim = sleeping.AddComponent<LoopedAnimation>(), crabMovingAnimation = moving.AddComponent<LoopedAnimation>() };
-            }
-            return crabs;
+                crabSleepingAnim = AnimatedChild("Sleeping", crab, true),
+                crabMovingAnimation = AnimatedChild("Moving", crab, false)
+            };
         }
     }
 }
